Registering the default presentation options forces the rename operation's progress-form setting to off on every call, even when the settings already hold a section for it. A user who has turned that form on for renames loses the choice each time. Off should be only the value a rename section begins with when none is stored yet. An existing section must keep what it holds, including a stored "on" that is overridden today.

The rename registration fetches its section through GetOperationPresentationOptions, then assigns false to DisplayOperationProgressFormByDefault, then hands the section to AddDefaultOptionsFor. The assignment comes after the lookup and depends on nothing, so it cannot tell a section that has just been created from one that was found in the configuration. The comment beside it says as much: each call replaces whatever value the stored section held. What is meant as a default therefore behaves as a fixed value.

Two inputs show the difference. If the configuration already has a RenameOperation section with the property set to true, the present lines return that section and set it to false before registering it; under the new lines it is registered still holding true. If there is no such section, the present lines create one, add it to the main settings and set false, and the new lines end with the same false on a section that is also added. So a first run looks the same, and only a stored value that differs from false is treated differently. UIHQ uses this factory, probably during startup, which would make the loss recur at every launch.

The only place that knows whether a section is new is the branch where FindSection returned null. I want the starting value applied there, so the lookup gains a second form that takes an Action over the section and runs it inside that branch. The existing one-argument form stays and passes null, which means the other registrations that call it with just an id need no change and no new section of theirs receives an extra value. Action needs the System namespace, so that import comes along.

I considered comparing the property with its default at the rename registration, but a bool that reads true does not say whether the user chose it or the section merely began that way. Repeating the FindSection call there would work, yet it would duplicate the lookup and leave the next operation that wants its own starting value to do the same again. Putting the value into the OperationPresentationSection constructor would affect every operation, which is wrong, since only the rename asks for it here.

Order matters a little. Today the property is assigned after AddConfigSection has run, and I keep that sequence by calling the delegate after the section has been added. I cannot rule out that the setter relies on the section being attached to its configuration, so there is no reason to move it earlier. One consequence needs to be accepted: a settings file that still holds true for renames, whatever its age, now takes effect, and the progress form is then enabled by default for that user. That is the point of the change, but it is a visible one. Settings already saved with false simply stay false.

A test should pin down three things: with no rename section, registration adds one whose DisplayOperationProgressFormByDefault is false; with a stored section set to true, the value is still true after registration; and after a fresh registration, switching the property to true and registering again leaves it true. The last case covers a repeated call within one session, which the current assignment also undoes. The comments that describe the overwriting have to go too, because they would otherwise state the opposite of what happens.

@@ -4,7 +4,10 @@
  * the operation's class name, and created and added to the main settings when it is absent.
  * RegisterOperationPresentationOptions therefore needs both the config service and the operation
  * service to be available from Services before it runs.
+ * An operation may name starting values for its section. They are set only on a section that is
+ * created here; a section that is already stored keeps the values it holds.
  */
+using System;
 using Engine;
 using Engine.Configuration;
 using Engine.Operations;
@@ -18,11 +21,27 @@
 		/// it to the main settings before returning it.
 		/// </summary>
 		private static OperationPresentationSection GetOperationPresentationOptions(string id) {
+			return GetOperationPresentationOptions(id, null);
+		}
+		
+		/// <summary>
+		/// Returns the stored section for id unchanged; when none is found, creates one with that id,
+		/// adds it to the main settings and gives it its starting values before returning it.
+		/// </summary>
+		/// <param name="id">Id of the section, equal to the operation's class name.</param>
+		/// <param name="setStartingValues">
+		/// Called only for a newly created section; null leaves the section's own defaults.
+		/// </param>
+		private static OperationPresentationSection GetOperationPresentationOptions(string id,
+			Action<OperationPresentationSection> setStartingValues) {
             IConfigService configService = Services.Get<IConfigService>();
 			OperationPresentationSection section = configService.FindSection<OperationPresentationSection>(id);
 			if (section == null) {
 				section = new OperationPresentationSection(id);
                 configService.MainSettings.AddConfigSection(section);
+				if (setStartingValues != null) {
+					setStartingValues(section);
+				}
 			}
 			return section;
 		}
@@ -34,11 +53,10 @@
 			operationService.AddDefaultOptionsFor<DeleteOperation>(GetOperationPresentationOptions("DeleteOperation"));
 			operationService.AddDefaultOptionsFor<ConvertOperation>(GetOperationPresentationOptions("ConvertOperation"));
 			operationService.AddDefaultOptionsFor<ItemCreatorOperation>(GetOperationPresentationOptions("ItemCreatorOperation"));
-			// A rename shows its progress form only when it waits for the user's answer.
-			OperationPresentationSection renameSection = GetOperationPresentationOptions("RenameOperation");
-			// Because this is set after the lookup, each call replaces whatever value the stored
-			// section held.
-			renameSection.DisplayOperationProgressFormByDefault = false;
+			// Unless the stored section says otherwise, a rename shows its progress form only when it
+			// waits for the user's answer.
+			OperationPresentationSection renameSection = GetOperationPresentationOptions("RenameOperation",
+				newSection => { newSection.DisplayOperationProgressFormByDefault = false; });
 			operationService.AddDefaultOptionsFor<RenameOperation>(renameSection);
 
 			operationService.AddDefaultOptionsFor<FolderSizeCalculatorOperation>(GetOperationPresentationOptions("FolderSizeCalculatorOperation"));
